Stock rows carry both a quantity and a reserved quantity, but nothing says how much of a row is actually free to allocate. Every caller has to subtract the two itself, and a plain subtraction gives null whenever nothing has been reserved yet. The entity should offer the available quantity and a simple yes/no for whether any is available, with clear handling of missing values.

TExistencium stores Qty and QtyRes as nullable ints, and the existing comment stresses that null is kept distinct from zero. There is no notion of available stock, though. The obvious way to get it is Qty - QtyRes, and lifted arithmetic makes that null whenever either side is null. A row with Qty 10 that has never had a reservation usually has QtyRes null, so the naive difference reports null instead of 10. That is the trap, and it sits on the one entity whose job is stock on hand.

I want a read-only QtyDisponible defined as Qty - (QtyRes ?? 0). A missing reservation means nothing is reserved, so it counts as zero. A missing Qty still means the stock itself is unknown, and lifted subtraction keeps that null without any extra branch. For Qty 10 and QtyRes 3 the result is 7. For Qty 10 and QtyRes null, the naive form gives null and the new property gives 10. For Qty null it is null either way.

I also want HayDisponible, defined as QtyDisponible > 0. A lifted comparison against null is false, so an unknown quantity reads as not available. That is the safe answer for allocation.

I considered clamping the result at zero. I am not doing it, because a row reserved beyond its quantity is a data problem that a negative value exposes. Qty 2 with QtyRes 5 gives -3, and HayDisponible is false. Clamping would hide the over-reservation behind a zero.

Both members are expression-bodied and have no setter. EF Core's conventions only map properties that have both a getter and a setter, so neither one gains a column, and the model configuration should need no Ignore call. That still has to be checked against the context's model building. The trade-off is that these members exist only in memory. A LINQ query that EF Core sends to SQL cannot use them and would fail translation. The doc comment says this so nobody tries to filter on QtyDisponible in a database query. I could instead make it a mapped computed column, but that would change the stored schema, which I don't want.

Object initialisers elsewhere, such as the test that builds a TExistencium with Recnum, CiaId and a TItem, are unaffected because nothing settable changes. The file header currently claims the classes hold properties only. That stays literally true, but it now needs to say that TExistencium also has unmapped computed quantities, so the header comment is updated.

A test should pin down four cases: (10, 3) gives 7 and true; (10, null) gives 10 and true; (null, 3) gives null and false; and (2, 5) gives -3 and false. It should also confirm that the model has no property named QtyDisponible.

@@ -1,6 +1,8 @@
 /*
  * Entity Framework Core entity classes for stock on hand, physical-count records, product groups
  * and sales indicators; they hold properties only, with no methods or shared state. TExistencium
+ * also exposes read-only quantities computed from its own columns; having no setter, they are not
+ * mapped by EF Core conventions and exist only in memory. TExistencium
  * and TGrupo are the only classes with a long Id and a virtual navigation property. The count
  * classes all repeat the string columns CiaId, CtaId and BodId, and every indicator class carries
  * CiaId. All classes are partial, so more members can be declared elsewhere in the same namespace
@@ -34,6 +36,21 @@
 
     public int? QtyRes { get; set; }
 
+    /// <summary>
+    /// QtyDisponible is the unreserved part of Qty. A null QtyRes counts as nothing reserved, so
+    /// Qty 10 with QtyRes null gives 10 rather than null, while a null Qty gives null because the
+    /// stock itself is unknown. The value is not clamped, so a row reserved beyond its quantity
+    /// shows a negative result: Qty 2 with QtyRes 5 gives -3. Having no setter, it is not mapped
+    /// to a column and cannot be used inside a query that EF Core translates to SQL.
+    /// </summary>
+    public int? QtyDisponible => Qty - (QtyRes ?? 0);
+
+    /// <summary>
+    /// HayDisponible is true only when QtyDisponible is known and greater than zero; an unknown
+    /// Qty or an over-reserved row reads as false.
+    /// </summary>
+    public bool HayDisponible => QtyDisponible > 0;
+
     public string? EstId { get; set; }
 
     public string? Lote { get; set; }
